Officer voice lines always wait their turn. When the battle ends, the win or lose line is queued behind whatever is still playing or pending, so the verdict can be heard seconds late or after the result screen is up. Designers need to mark an event in the Inspector (a per-event `interrupt` checkbox) so that its line cuts off the current line and discards the waiting ones. Game code also needs a way to ask for the same thing for a single call. Events that are not marked, and existing calls, must behave exactly as they do now.

Today `Wars_OfficerAudio` is a strict FIFO. `QueueOfficerAudio` rolls the event's `rate` and picks a line that `IsQueueExist` does not reject. It then appends that line to `audioQueue`, either as a new `AudioEvent` or as a recycled one from `uEvent`. `Update` plays `audioQueue[0]`. Once the clip stops, it waits until `delayTimer` reaches 0.5 before it retires the entry. A retired entry goes to `audioCD` if its `coolDown` is above zero and back to `uEvent` otherwise. Only then does the next entry start. Nothing can jump the queue.

That is fine for chatter such as Fire or Hit, but wrong for lines that mark a moment. The ship code queues Win or Lose when the battle is decided and Fire lines during play, and the scene code queues Hit lines. If a Fire line is mid-clip and a Hit line is waiting, the verdict comes only after both clips and two half-second gaps. The result line is the one that must not lag.

The need is to let some lines preempt the rest. I see two natural places to express that. One is the event data, because Win and Lose are the same kind of event for every officer and a designer should be able to tick that once per event. The other is the call site, because code sometimes knows better than the data that a moment is urgent.

So I give `EventData` a serialized `public bool interrupt` next to `rate`. I also add an overload `QueueOfficerAudio(int type, bool interrupt)`. The existing one-argument method becomes a thin call to it with `false`, which keeps every current call compiling and resolving to the same behaviour. An interrupt happens when either the argument or the event's flag is true.

A new bool field on a serializable class loads as `false` from existing scenes and prefabs. Code that builds `EventData` with object initializers and leaves the field unset also gets `false`. Nothing stored has to change.

The real work is emptying the queue without breaking the bookkeeping in `Update`. `Update` relies on an invariant: `officerSound.clip` is non-null exactly when `audioQueue[0]` has started. It sets the clip when the entry starts, and it clears the clip when it removes the entry. Its retire step only runs when the clip is non-null. If I cleared `audioQueue` but left the clip set, the next pass would treat my new interrupting line as the finished one and retire it without ever playing it. So the private helper `ClearOfficerQueue` must stop `officerSound` and null its clip.

The entry whose clip had started is treated as played. It goes to `audioCD` when `coolDown > 0` and otherwise to `uEvent`, the same rule `Update` uses. A cut-off line therefore still cools down and does not come straight back. Entries that never started return to `uEvent` with no cooldown, since the player never heard them. The helper hides `dialogueBG`, matching what `Update` does when it retires a line. It then sets `delayTimer` to 0.5.

With the clip gone, `isPlaying` is false, so on the next frame `Update` adds `deltaTime` and passes the 0.5 test. It skips the retire step because the clip is null, and it starts whatever now sits at the front. The interrupting line begins one frame later, with no half-second gap. When the queue is already empty the helper returns early. That case needs nothing: after the last entry was retired, `delayTimer` was already at or above 0.5 and was never reset, so a new line starts at once anyway.

I considered an order that looks tidier: pick the line first and flush only if one was found. It fails because `IsQueueExist` checks `audioQueue`. If the chosen line were merely waiting in the queue it would be rejected, even though the flush was about to discard it. So the flush comes first, inside the `rate` test, so a failed roll leaves the queue untouched. After the flush only `audioCD` can reject a pick.

There is a cost to that order. If every random pick lands on a cooling line, the queue ends up empty and nothing plays. The board then slides out through the existing empty-queue branch of `Update`. I accept that. An urgent event whose lines are all cooling is a data problem, not something to hide by keeping stale chatter. The comment above the pick loop has to say this, because its present wording about lines "already queued" no longer holds on this path.

Another edge case is an interrupting event fired while its own line is playing. With `coolDown` 0 the entry goes to `uEvent`, and the same line can be picked again and restart from the top. With a positive `coolDown` it goes to `audioCD` and blocks itself, so the queue stays empty unless another of the event's lines is picked. The first seems right for a verdict line. The second is what a cooldown means. The board position is not touched: it keeps whatever slide it was in, and the next play moves it in as usual. `lastIcon` also stays, so the portrait reloads only if the icon differs.

Take the example setup, where Fire has `coolDown` 20 and Win has 0, both at rate 100. Suppose the Fire line is a few seconds into its clip and Win is queued. Under the present lines, Win is appended behind Fire and starts when the Fire clip ends and 0.5 s more has passed. Under the new lines, with Win's `interrupt` ticked, the Fire clip stops immediately and that entry moves to `audioCD` with 20. Win becomes `audioQueue[0]` and starts on the next frame. A Fire request in the following 19 s is still suppressed by the cooldown. With the checkbox left unticked, as the example data leaves it, the Win line plays after Fire, exactly as today.

Two comments go stale. The class summary should mention preemption. The `Update` comment claims that a 0.5 s gap follows every clip and that the finished entry stays at the front until then. Neither is true for a cut-off clip, so I say that an interrupting line skips the gap and that the helper removes the cut-off entry itself.

A test should pin down several things. After an interrupting call while a line plays, `audioQueue` holds exactly the new entry and `officerSound.clip` is null until the next `Update`. The cut-off entry sits in `audioCD` when its `coolDown` is positive and in `uEvent` otherwise. Pending entries go to `uEvent`. A failed rate roll leaves the queue as it was. The one-argument call with an unmarked event still appends at the back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays officer voice lines one at a time with a dialogue box and portrait. Played entries cool
-/// down and are then recycled.
+/// down and are then recycled. A line from an event marked interrupt (or queued with interrupt
+/// set) cuts off the line playing and drops the lines still waiting.
 /// </summary>
 public class Wars_OfficerAudio : MonoBehaviour
 {
@@ -52,6 +53,9 @@
         [HideInInspector]
         public string name;
         public float rate;
+        // When set, a line from this event stops the line playing and discards the waiting ones,
+        // so it is heard at once.
+        public bool interrupt;
         public AudioData[] audioPlay;
     }
     
@@ -188,7 +192,8 @@
                     }
                 }
 				// A 0.5 s gap follows each clip. The finished entry stays at the queue front until
-				// then, so IsQueueExist still sees it.
+				// then, so IsQueueExist still sees it. An interrupting line skips the gap:
+				// ClearOfficerQueue moves the cut-off entry out itself and nulls the clip.
 				if (delayTimer >= 0.5f) {
 					if (officerSound.clip != null) {
 						dialogueBG.gameObject.SetActive(false);
@@ -254,6 +259,15 @@
     
     public void QueueOfficerAudio(int type)
     {
+        QueueOfficerAudio(type, false);
+    }
+
+    /// <summary>
+    /// Same as QueueOfficerAudio(type), but when interrupt is true the line cuts off what is
+    /// playing even if its event is not marked interrupt.
+    /// </summary>
+    public void QueueOfficerAudio(int type, bool interrupt)
+    {
         int slot = 0;
 		
 		if (!loadedOfficer)
@@ -274,6 +288,11 @@
         // is ignored.
         if (type < officer[officerUse[slot]].OfficerEvent.Length && Random.value < (officer[officerUse[slot]].OfficerEvent[type].rate / 100f) )
         {
+            // An interrupting line clears the queue before it is picked, so only cooldowns can
+            // reject it. If every pick then collides, the queue stays empty and the board slides out.
+            if (interrupt || officer[officerUse[slot]].OfficerEvent[type].interrupt) {
+                ClearOfficerQueue();
+            }
             int audioIndex;
             // Makes up to Length random picks with replacement and queues the first line that is
             // not already queued or cooling down. If every pick collides, nothing is queued.
@@ -309,6 +328,37 @@
     }
 
     /// <summary>
+    /// Stops the line playing and empties audioQueue. The entry whose clip has started counts as
+    /// played and cools down as usual; entries still waiting return to the pool. The next line
+    /// queued starts on the following Update without the 0.5 s gap.
+    /// </summary>
+    void ClearOfficerQueue()
+    {
+        if (audioQueue.Count == 0) {
+            return;
+        }
+        int start = 0;
+        // A non-null clip means audioQueue[0] has started; Update would otherwise retire the
+        // next front entry as if it had finished.
+        if (officerSound.clip != null) {
+            officerSound.Stop();
+            officerSound.clip = null;
+            if (audioQueue[0].coolDown > 0) {
+                audioCD.Add(audioQueue[0]);
+            } else {
+                uEvent.Add(audioQueue[0]);
+            }
+            start = 1;
+        }
+        for (int i = start; i < audioQueue.Count; i++) {
+            uEvent.Add(audioQueue[i]);
+        }
+        audioQueue.Clear();
+        dialogueBG.gameObject.SetActive(false);
+        delayTimer = 0.5f;
+    }
+
+    /// <summary>
     /// True while the line is queued, playing or cooling down, which prevents repeats.
     /// </summary>
     bool IsQueueExist(int audioNum)
